The lesson and drill tests only ever use one account, anna. Nothing checks that unlocked lessons, lesson progress or the stored cursor-stepping choice belong to the logged-in user. If the program mixed users together, the suite would still pass: a newcomer could see anna's unlocked lessons, her attempt count, or her "stepping off" setting. The tests should add a second, fresh user on the lesson tab and on the word and text drill tabs. That user should start from scratch. Logging anna back in should give her own state back.

Today every test calls Bejelentkezve, which adds anna through Ablak.Felhasznalo and picks a tab. The lesson test then completes Lecke01 twice. Each pass checks the leckék row and the progress grid, and afterwards it checks that Lecke02 has appeared. The shared Gyakorlas helper ends by inserting a row for user 99 with stepping on, logging anna out with button12 and back in with Ablak.Belep, and asserting that her leptetes field is false. That last step already guards against reading another user's newer row. Nothing, though, checks what a user with no rows at all sees, and the lesson list is never looked at for anyone but anna.

The gap is that per-user separation is only half tested. Suppose the lesson unlock read the highest finished lesson from the whole table instead of the current user's rows. The lesson test would still pass, because anna is the only user who ever finishes anything. The same goes for the progress grid: its row count of 1 and then 2 only proves that attempts accumulate, not whose attempts they are.

I want a second account in the lesson test. After anna's two attempts, she logs out with button12 and bela is added with Ablak.Felhasznalo, the same call Bejelentkezve uses. Tab 2 is selected again, as the Gyakorlas helper does after a login. The list must then hold only Lecke01. Bela completes it once, and the progress grid must show 1 row, not 3. With a single attempt the list must still hold only Lecke01, in line with the existing expectation that two completed attempts are what unlock the next lesson. Finally anna logs back in with Ablak.Belep and tab 2 is selected. Her list must again be Lecke01 and Lecke02.

Doing one attempt now happens in two places, so I pull the attempt into a small private helper next to Sorok. It selects the lesson in listBox2 and sends a space to the form handler. It types teljes1 through Vegiggepel with the wrong key before index 3, then opens the progress window via button15 with Parbeszed set to Sorok, clicks button22, and returns the row count. The loop then calls it and asserts the Hibakszama row for the current proba, and then the count.

That moves the SQL check to after button15 and button22 instead of before them. The row is written when the text is finished, and neither button should delete it, so the check keeps its full strength. I keep the original comments about the space, the wrong key and the per-attempt numbering, moved to where the steps now live.

I thought about instead giving Bejelentkezve a user-name parameter. But the second user appears mid-test after a logout, not on a fresh form, so a parameter would not be used. Adding another whole test for bela would repeat anna's two attempts for nothing, because the interesting state only exists once anna has progressed.

For the word and text drills, the end of Gyakorlas is the natural place. Anna has just been shown to keep stepping off. I log her out again and add bela, select the same tab, and assert that leptetes (or leptetes1) is true. That is the default the helper already expects when it checks Hibaskarakterutanikurzorleptetes equal to 1 on anna's first run. This catches a program that falls back to the previous user's value: bela would wrongly inherit anna's 0. The user-99 row inserted just before carries 1, so a lookup that reads the newest row regardless of user would also make the new assertion pass. Anna's newest row says 0, so only a correct default or a lookup that ignores anna gives true. The summary comment on Gyakorlas changes to mention this step.

Concretely, in the lesson test bela's single attempt gives 1 progress row. If lesson progress were not per user, the same call would give 3 (anna's two plus bela's one), and the list might show Lecke02 for bela. On the word tab, bela's leptetes should be true. If bela were given anna's setting it would read false, the value anna left behind in her row with Hibaskarakterutanikurzorleptetes=0.

Edge cases: Ablak.Felhasznalo after button12 relies on the logged-out form accepting a new registration the same way a fresh form does. That is probably the same path Bejelentkezve takes, but it still has to be confirmed when running the tests. Tab reselection after each login is needed because the existing tests show the lists are filled when a tab is opened. Parbeszed is reassigned inside the helper on every call, so a leftover handler from the previous attempt cannot count the wrong window.

Finally, the file's header comment says each test adds anna. I extend it to say that where state must stay per user, anna logs out and a second user, bela, is added the same way, so a reader knows why a new name shows up.

@@ -3,7 +3,9 @@
  * Keys are typed with Ablak.Gepel and Vegiggepel, and results are read back from the lesson and
  * drill tables. Progress windows are modal and answered through Ablak.Parbeszed with Sorok, so the
  * grid can be counted before the opening click returns. The tab index passed in picks the tab: 1
- * theory, 2 lessons, 3 characters, 4 words, 5 texts.
+ * theory, 2 lessons, 3 characters, 4 words, 5 texts. Where state must stay per user, anna logs out
+ * with button12 and a second user, bela, is added the same way, then the same tab is selected
+ * again.
  */
 using System.Drawing;
 using System.Linq;
@@ -30,6 +32,23 @@
             // so the Kattint call that opened it can return.
             int sorok = Ablak.Mezo<DataGridView>(fejlodes, "dataGridView1").RowCount;
             fejlodes.Close();
+            return sorok;
+        }
+
+        /// <summary>
+        /// One completed attempt at the named lesson. Returns the progress grid's row count.
+        /// </summary>
+        private static int Lecke(Form1 form, ListBox leckek, string lecke)
+        {
+            leckek.SelectedItem = lecke;
+            Ablak.Gepel(form, "textBox1", ' ', true);
+            // Each attempt types teljes1 with one wrong key before index 3, after the form handler
+            // has first received a space.
+            Ablak.Vegiggepel(form, "textBox1", Ablak.Mezo<string>(form, "teljes1"), 3);
+            int sorok = 0;
+            Ablak.Parbeszed = f => sorok = Sorok(f);
+            Ablak.Kattint(form, "button15");
+            Ablak.Kattint(form, "button22");
             return sorok;
         }
 
@@ -91,22 +110,30 @@
                 Assert.Equal(new object[] { "Lecke01" }, leckek.Items.Cast<object>());
                 for (int proba = 1; proba <= 2; proba++)
                 {
-                    leckek.SelectedItem = "Lecke01";
-                    Ablak.Gepel(form, "textBox1", ' ', true);
-                    // Each attempt types teljes1 with one wrong key before index 3, after the form
-                    // handler has first received a space.
-                    Ablak.Vegiggepel(form, "textBox1", Ablak.Mezo<string>(form, "teljes1"), 3);
+                    int sorok = Lecke(form, leckek, "Lecke01");
                     // proba is 1 and then 2, so each attempt is expected as its own completed row,
                     // numbered in order, with exactly the one wrong key counted.
                     Assert.Equal(1L, Ablak.Ertek("SELECT Hibakszama FROM leckék WHERE leckesorszama=" + proba + " and leckeneve='Lecke01' and elvegzett=1"));
-                    int sorok = 0;
-                    Ablak.Parbeszed = f => sorok = Sorok(f);
-                    Ablak.Kattint(form, "button15");
                     // The progress grid is expected to hold one row per attempt so far: 1, then 2.
                     Assert.Equal(proba, sorok);
-                    Ablak.Kattint(form, "button22");
                 }
                 // After two completed attempts, the second lesson is expected in the list.
+                Assert.Equal(new object[] { "Lecke01", "Lecke02" }, leckek.Items.Cast<object>());
+
+                // A second user starts from scratch: only the first lesson is listed, and her
+                // progress grid holds her own single attempt, not anna's two as well.
+                Ablak.Kattint(form, "button12");
+                Ablak.Felhasznalo(form, "bela", "jelszo");
+                Ablak.Mezo<TabControl>(form, "tabControl1").SelectedIndex = 2;
+                Assert.Equal(new object[] { "Lecke01" }, leckek.Items.Cast<object>());
+                Assert.Equal(1, Lecke(form, leckek, "Lecke01"));
+                // One attempt of her own is not enough to unlock the second lesson.
+                Assert.Equal(new object[] { "Lecke01" }, leckek.Items.Cast<object>());
+
+                // Logging anna back in brings back her own unlocked lessons.
+                Ablak.Kattint(form, "button12");
+                Ablak.Belep(form, "anna", "titok");
+                Ablak.Mezo<TabControl>(form, "tabControl1").SelectedIndex = 2;
                 Assert.Equal(new object[] { "Lecke01", "Lecke02" }, leckek.Items.Cast<object>());
             });
         }
@@ -172,7 +199,8 @@
 
         /// <summary>
         /// A word or text drill typed through with one wrong key, saved; replayed with the retry
-        /// button and charted; then with cursor stepping off, ended by its length.
+        /// button and charted; then with cursor stepping off, ended by its length. A user added
+        /// afterwards gets stepping on again.
         /// </summary>
         private static void Gyakorlas(int ful, string szovegmezo, string doboz, string rtb, string tabla, string ujra, string fejlodes, string kimenu, string ujrakezd, string leptetes)
         {
@@ -222,6 +250,13 @@
             Ablak.Belep(form, "anna", "titok");
             Ablak.Mezo<TabControl>(form, "tabControl1").SelectedIndex = ful;
             Assert.False(Ablak.Mezo<bool>(form, leptetes));
+
+            // A new user with no rows of her own is expected to get the default, stepping on,
+            // not the value anna stored.
+            Ablak.Kattint(form, "button12");
+            Ablak.Felhasznalo(form, "bela", "jelszo");
+            Ablak.Mezo<TabControl>(form, "tabControl1").SelectedIndex = ful;
+            Assert.True(Ablak.Mezo<bool>(form, leptetes));
         }
 
         [Fact]
